While a protocol report loads, the status text names the loading step and then stays the same until every accounting circle has been read and filtered. Over a long date range a user cannot tell a working report from a stuck one. The step that creates the report does not say how many circles it covers either.

The status text should show a running count of the circles read during loading, and the number of circles in the report once creation starts. This applies to booked data and drafts alike. Results, their order and the progress value stay as they are.

The present worker code loads everything in one go. Report calls GetAccountingCircles, chains ToArray onto it, and only then hands the array to SetCircles. Between the start of the query and that hand-over, nothing in these lines touches the form. The first visible sign of life is in SetCircles, where Progress becomes 20 and Status becomes the StatusCreatingReport text. Until then the user looks at a fixed loading message, and the time that takes grows with the date range and the amount of data.

The cause is the shape of GetAccountingCircles. It returns a filtered sequence, and ToArray pulls that sequence to its end, so there is no point at which the code knows how many circles have gone by. The Where clauses hide it further: a circle that fails a filter vanishes without a trace. A narrow filter over a large range is therefore the worst case, because a lot of reading happens and very little comes out.

I want the count in the status text, since that is the element the form already uses to tell the user which step is running. The loading text and the creating text both exist as resources. Appending a number in parentheses needs no new wording and so no new translation, which keeps the change inside this one class. A sentence such as "circles read so far" would read better, but it would need a resource entry for each language.

The number has to mean something clear in each step. I considered showing matches and circles read side by side, as in 12 / 3,400, but next to a loading message that looks like twelve done out of three thousand four hundred. So each step shows one number only: circles read while loading, and circles in the report while creating it. Neither can be mistaken for a fraction of work completed.

I leave the progress value alone. A bar that moves during loading would need a total, and the total is known only after the whole sequence has been read. Reading everything into memory first and filtering afterwards would supply one, but it would hold every unfiltered circle at once and would animate only the filtering, not the reading. A running count works with a single pass and keeps only the matches, much as the present Where and ToArray do.

To count circles that fail the filter, reading and filtering have to come apart. GetAccountingCircles shrinks to choosing between the drafts and the transaction data facade. The four conditions move into one method, IsMatch, which removes the duplicate Where clause that the draft and booked branches carry today. The order of the conditions stays the same: user, document type, accounting unit, account type. A null value still matches every circle, and a single row with the accounting unit is still enough.

LoadAccountingCircles then walks the sequence once, counts each circle, keeps the matching ones in a list and returns them as an array. The list is filled in reading order, so the report receives the same circles in the same order as before. Report still has a complete array in hand before it calls SetCircles, and that call stays inside the try block, so a failure while loading reaches the same catch.

Updating the form for every circle would flood the UI thread, so updates need a limit. A fixed step, say every 500 circles, is a poor fit, because the speed probably differs a lot between data sources: it would flicker on one and crawl on another. A Stopwatch with a minimum gap of 250 milliseconds gives at most about four updates a second whatever the source does. That is quick enough to look alive and slow enough to read. It needs the System.Diagnostics namespace, which I import.

Results go back through Invoke, which makes the worker wait for the UI thread. For the running count I use BeginInvoke instead. The count is sent while the sequence is still being enumerated, and the data source may well hold a lock or an open reader at that moment. If the UI thread were waiting for the same lock, a blocking call could leave both stuck. BeginInvoke posts the text and returns at once, so loading does not wait for painting. The summary on ReportAsync says the worker reaches the form only through Invoke, so that sentence has to name both calls.

Order still holds with the two kinds of call. Windows Forms runs callbacks for one control in the order they were queued, so a count posted during loading is handled before the later Invoke that switches to the creating text. The count is passed as a method parameter, so the posted delegate holds the value from the moment of posting and not a variable that the loop goes on changing.

Take a range with 3,400 circles of which 12 match the chosen document type, under an English culture. Today the loading text does not change at all, and SetCircles then shows the bare StatusCreatingReport text. With the new lines, if reading takes two seconds at an even pace, the loading text is followed by roughly (425), then (850), and so on up to about (3,400). The creating step shows its text followed by (12). When nothing matches, it shows (0), which tells the user early that the report will be empty.

Small reports behave as they do now during loading. If all circles are read in less than 250 milliseconds, no count is posted and the plain loading text goes straight to the creating text with its number. There is also a limit I accept: the check runs after each circle, so a source that spends a long time before it yields the first one still shows no number for that stretch. The number is formatted in GetStatusWithCount, which is called on the UI thread, so the thousands separator follows the user's culture.

Closing the form during a load deserves a thought. Once its handle is gone, InvokeRequired returns false and the status would be set directly; if the handle disappears between the check and the post, BeginInvoke throws and the catch in Report takes it. Such a throw ends the load early, which costs nothing once the window is gone. I add no special handling, as the count introduces no new kind of failure path.

The draft report opened from the drafts plugin and the test that finds the form by the plugin's Caption depend on members I do not touch. A test should pin down that each filter alone and all four together select the same circles in the same order, for drafts and for booked data. It should also feed a slow sequence and check that the counts only rise, that filtered-out circles are included in them, and that the creating text carries the number of circles passed to Set. Any check that compares the creating status for exact equality would need the number added.

@@ -3,7 +3,8 @@
  * for a chosen date range and filters on each open form. Prepare sets up each new form with date
  * periods, dynamic data sources and default dates, and subscribes to its demand events. A
  * DemandAccountingCircles request reads the form's settings on the UI thread, queries and filters
- * on a worker thread, then passes results back to the form through Invoke. StartReporting's
+ * on a worker thread while the status text counts the circles read, then passes results back to
+ * the form through Invoke, where the status text gives the size of the report. StartReporting's
  * BeginUpdate is paired with FinishReporting's EndUpdate, which runs in a finally block. Start
  * hooks the Booked event so that open forms able to demand subtotals are re-run after a booking.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Diagnostics;
 using MelnoFen.Kernel.Attributes;
 using BellaZo.MelnoFen.Lib;
 using BellaZo.Base.Lib;
@@ -164,7 +166,7 @@
 
         /// <summary>
         /// Every form value is read here on the UI thread before Task.Run, so the worker thread
-        /// reaches the form only through Invoke.
+        /// reaches the form only through Invoke and BeginInvoke.
         /// </summary>
         private async void ReportAsync(FormProtocol form)
         {
@@ -179,25 +181,78 @@
             await Task.Run(() => Report(form, query, accountType, documentType, userCreation, accountingUnit, draftMode));
         }
 
-        private IEnumerable<AccountingCircle> GetAccountingCircles(QueryByDateFieldParameter query,
+        /// <summary>
+        /// Shortest time in milliseconds between two updates of the count shown while loading.
+        /// </summary>
+        private const int StatusIntervalMilliseconds = 250;
+
+        private IEnumerable<AccountingCircle> GetAccountingCircles(QueryByDateFieldParameter query, bool reportModeDraft)
+        {
+            // The form's filters are not applied here, so that every circle read can be counted.
+            if (reportModeDraft)
+                return PluginDrafts.GetAccountingCircles(query);
+            return PluginTransactionDataFacade.GetAccountingCircles(query);
+        }
+
+        private static string GetStatusWithCount(string status, int count)
+        {
+            // Only a number is appended, so the translated status texts can be used as they are.
+            return string.Format("{0} ({1:N0})", status, count);
+        }
+
+        private static bool IsMatch(AccountingCircle circle, IAccountType accountType, IDocumentType documentType,
+            IAccountingUnit accountingUnit, User userCreation)
+        {
+            // A null filter value matches every circle. For example, with only documentType set,
+            // only circles with that DocumentType match. The accounting-unit filter matches if any
+            // single row carries the unit.
+            return (userCreation == null || circle.UserCreation == userCreation)
+                && (documentType == null || circle.DocumentType == documentType)
+                && (accountingUnit == null || circle.GetAccountingRows().Any(r => r.AccountingUnit == accountingUnit))
+                && (accountType == null || circle.Books(accountType));
+        }
+
+        private static void SetLoadingStatus(FormProtocol form, int countRead)
+        {
+            // BeginInvoke does not wait for the UI thread. The data source is still being read at
+            // this point, so the worker must not block on the form.
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    SetLoadingStatus(form, countRead);
+                }));
+                return;
+            }
+
+            form.Status = GetStatusWithCount(ReportsLib.Properties.Resources.StatusLoadingAccountingData, countRead);
+        }
+
+        /// <summary>
+        /// Reads all circles of the query on the worker thread and returns those that match the
+        /// filters. The count shown on the form includes circles that are filtered out.
+        /// </summary>
+        private AccountingCircle[] LoadAccountingCircles(FormProtocol form, QueryByDateFieldParameter query,
             IAccountType accountType, IDocumentType documentType, IAccountingUnit accountingUnit, User userCreation,
             bool reportModeDraft)
         {
-            // Both branches apply the same four filters, and a null filter value matches every
-            // circle. For example, with only documentType set, only circles with that DocumentType
-            // remain. The accounting-unit filter matches if any single row carries the unit.
-            return
-                reportModeDraft
-                    ? PluginDrafts.GetAccountingCircles(query)
-                        .Where(c => (userCreation == null || c.UserCreation == userCreation)
-                            && (documentType == null || c.DocumentType == documentType)
-                            && (accountingUnit == null || c.GetAccountingRows().Any(r => r.AccountingUnit == accountingUnit))
-                            && (accountType == null || c.Books(accountType)))
-                : PluginTransactionDataFacade.GetAccountingCircles(query)
-                        .Where(c => (userCreation == null || c.UserCreation == userCreation)
-                            && (documentType == null || c.DocumentType == documentType)
-                            && (accountingUnit == null || c.GetAccountingRows().Any(r => r.AccountingUnit == accountingUnit))
-                            && (accountType == null || c.Books(accountType)));
+            var matching = new List<AccountingCircle>();
+            int countRead = 0;
+            Stopwatch sinceLastStatus = Stopwatch.StartNew();
+
+            foreach (AccountingCircle circle in GetAccountingCircles(query, reportModeDraft))
+            {
+                countRead++;
+                if (IsMatch(circle, accountType, documentType, accountingUnit, userCreation))
+                    matching.Add(circle);
+
+                if (sinceLastStatus.ElapsedMilliseconds >= StatusIntervalMilliseconds)
+                {
+                    SetLoadingStatus(form, countRead);
+                    sinceLastStatus.Restart();
+                }
+            }
+            return matching.ToArray();
         }
 
         private void Report(FormProtocol form, QueryByDateFieldParameter query,
@@ -208,9 +263,10 @@
             // begun in StartReporting, so the form is not left stuck in update mode.
             try
             {
-                var accountingCircles = GetAccountingCircles(query, accountType, documentType, accountingUnit, userCreation, draftMode).ToArray();
-                // The sequence is materialized here, so the query and filtering run on the worker
-                // thread before SetCircles moves to the UI thread.
+                // The circles come back as an array, so the query and filtering are complete on the
+                // worker thread before SetCircles moves to the UI thread.
+                AccountingCircle[] accountingCircles = LoadAccountingCircles(form, query, accountType, documentType,
+                    accountingUnit, userCreation, draftMode);
                 SetCircles(form, accountingCircles);
             }
             catch (Exception ex)
@@ -235,12 +291,13 @@
                 }));
                 return;
             }
+            AccountingCircle[] circles = accountingCircles.ToArray();
             // Loading has finished at this point, so progress moves to 20 and the status switches
-            // from loading to creating the report.
+            // from loading to creating the report, with the number of circles the report contains.
             form.Progress = 20;
-            form.Status = ReportsLib.Properties.Resources.StatusCreatingReport;
-
-            form.Set(accountingCircles.ToArray());
+            form.Status = GetStatusWithCount(ReportsLib.Properties.Resources.StatusCreatingReport, circles.Length);
+
+            form.Set(circles);
         }
 
         private static void SetReportDraft(FormProtocol form)
